Today NLogManager only ever sends log entries to a file. When external storage is unavailable, no target is set up at all and every log call is lost without a trace. Even when the file works, a developer with a device attached cannot follow entries as they happen.

Let whoever creates the manager ask for every entry to go to the console as well, whether or not the log file can be set up. Console output must not hold up the code that logs. It stays off unless requested, and existing callers and the log file behave as they do now.

The constructor builds the NLog configuration around one destination. It creates a FileTarget, asks Android for the external files folder, and only if that folder is not null does it register the target and add a rule. The comment there says it plainly: when GetExternalFilesDir returns null, no target or rule is added and log calls write nothing. The catch block leads to a similar place, because a failure before the rule is added prints the exception once and leaves a configuration without rules.

So the gap is that the file is the only way out. The app keeps running without storage, which is right, but that is also a situation in which someone would like to see what it is doing. The console is already trusted for this much, since setup failures go to Console.WriteLine. NLog ships a ConsoleTarget in the same namespace as FileTarget, so ordinary entries can take that route without a new dependency.

I make it a choice for the creator of the manager, through a second constructor parameter, logToConsole, which defaults to false. The configuration is built once in the constructor, so that is the natural moment to decide. A property set afterwards would mean changing a live configuration and reassigning it, for a setting that hardly needs to vary while the app runs. Switching to the console automatically whenever the folder is null is tempting, but it would start output nobody asked for and would not help a developer whose file works fine.

The main application creates the manager with only "wms.log" and takes its logger from it. That call still compiles and gets false for the new parameter, so it ends up with the same file setup as today. An optional parameter does change the constructor's compiled signature, so projects that use this assembly have to be rebuilt against it. That is probably what happens anyway when they share a solution.

The console should get the same treatment as the file: every logger name, every level from Trace up, and delivery through an AsyncTargetWrapper so the calling thread does not wait on output. Copying the registration, wrapper and rule for a second target would leave two blocks that have to stay in step. I move that sequence into a private helper, AddAsyncTarget, which takes the configuration, a name and a target. The file goes through it with the same pattern, minimum level, queue limit of 100 and Discard action as now, so its handling does not change.

Each target gets its own wrapper instead of both sitting behind a shared one. With a shared queue, a burst that is slow to print could fill the 100 places and cost the file entries it would otherwise have kept. With separate queues, a full console queue drops console entries only. The price is that console output is not guaranteed complete: a burst can lose lines, and entries still queued when the process dies may never appear. Writing synchronously would narrow that second loss, but it would make every log call wait for the console, and I do not want turning on diagnostics to change the app's timing that much.

Where the console is added matters. I put it after the try and catch for the file and before the configuration is handed to NLog. If it sat inside the folder check, it would vanish in exactly the case it is meant to cover; if it sat at the end of the try, an exception from the file setup would skip it. After the catch, it runs whatever happened to the file. The assignment to LogManager.Configuration stays last, so NLog receives both destinations together.

Two cases show the difference. Take "wms.log" on a device where GetExternalFilesDir returns null. Under the present lines the configuration has zero rules and an entry such as "Scan started" goes nowhere. Under the new lines, passing true for logToConsole gives one rule, leading to the console, and the entry is printed there; leaving it out still gives zero rules. With the folder available, the present lines give one rule for the file, and the new lines give that same one by default and two when the console is requested, so "Scan started" reaches both.

The comment about a null folder becomes false once the console can take over, so it has to say that entries then reach only the console, if requested. The file's introductory comment should mention the second destination too. The remark that NLog always receives a configuration, even one without rules, still holds, because that is what a null folder without the console produces.

A test should pin down the number of rules in LogManager.Configuration for the four combinations of folder present or null and console on or off: one and two with a folder, zero and one without. It should also check that every rule's target is an AsyncTargetWrapper with a queue limit of 100 and the Discard action, and that the two rules do not share a wrapper. Because the folder comes from Application.Context, such a test probably has to run on a device or emulator, and it should restore the global NLog configuration afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adapts NLog to the app's logging interfaces. NLogManager builds the whole NLog configuration
  * once in its constructor: a file in the app's external files folder, written through an async
- * wrapper and receiving every level from Trace up. NLogLogger wraps a named NLog logger and writes
+ * wrapper and receiving every level from Trace up. On request the same entries also go to the
+ * console, through an async wrapper of their own. NLogLogger wraps a named NLog logger and writes
  * every message at Info level. The manager can also report the log file's path and read its text
  * back.
  */
@@ -62,7 +63,15 @@
         private readonly string _logFileFolder;
         private readonly string _logFileName;
 
-        public NLogManager(string logFileName)
+        /// <summary>
+        /// Builds the NLog configuration and makes it the active one.
+        /// </summary>
+        /// <param name="logFileName">Name of the log file inside the external files folder.</param>
+        /// <param name="logToConsole">
+        /// Also writes every entry to the console, even when the log file cannot be set up. Off by
+        /// default.
+        /// </param>
+        public NLogManager(string logFileName, bool logToConsole = false)
         {
             _logFileName = logFileName ?? throw new ArgumentNullException(nameof(logFileName));
 
@@ -74,8 +83,8 @@
             {
                 var fileTarget = new FileTarget { Layout = layout };
                 // GetExternalFilesDir can return null, for example when external storage is
-                // unavailable; in that case no target or rule is added and log calls write
-                // nothing.
+                // unavailable; in that case no file target or rule is added and log calls reach
+                // only the console, if it was requested.
                 _logFileFolder = Application.Context.GetExternalFilesDir(null)?.AbsolutePath;
 
                 if (_logFileFolder != null)
@@ -88,15 +97,7 @@
                     // async wrapper thread.
                     fileTarget.KeepFileOpen = true;
                     fileTarget.OpenFileCacheTimeout = 30;
-                    loggingConfiguration.AddTarget(FileTargetName, fileTarget);
-
-                    // Queues up to 100 entries off the caller's thread; entries that arrive while
-                    // the queue is full are dropped instead of blocking the caller.
-                    var asyncWrapper = new AsyncTargetWrapper(fileTarget, 100, AsyncTargetWrapperOverflowAction.Discard);
-
-                    var rule = new LoggingRule(loggerNamePattern: "*", minLevel: LogLevel.Trace,
-                        asyncWrapper);
-                    loggingConfiguration.LoggingRules.Add(rule);
+                    AddAsyncTarget(loggingConfiguration, FileTargetName, fileTarget);
                 }
             }
             catch (Exception ex)
@@ -106,9 +107,34 @@
                 Console.WriteLine(ex);
             }
 
+            // Added after the file setup, so the console still works when that setup fails or finds
+            // no folder.
+            if (logToConsole)
+            {
+                var consoleTarget = new ConsoleTarget { Layout = layout };
+                AddAsyncTarget(loggingConfiguration, ConsoleTargetName, consoleTarget);
+            }
+
             // Assigned outside the try, so NLog always receives a configuration, even one without
             // rules.
             global::NLog.LogManager.Configuration = loggingConfiguration;
+        }
+
+        /// <summary>
+        /// Registers the target and sends it every level from Trace up. Each target gets its own
+        /// async wrapper, so a full queue for one does not drop entries meant for another.
+        /// </summary>
+        private static void AddAsyncTarget(LoggingConfiguration configuration, string name, Target target)
+        {
+            configuration.AddTarget(name, target);
+
+            // Queues up to 100 entries off the caller's thread; entries that arrive while the
+            // queue is full are dropped instead of blocking the caller.
+            var asyncWrapper = new AsyncTargetWrapper(target, 100, AsyncTargetWrapperOverflowAction.Discard);
+
+            var rule = new LoggingRule(loggerNamePattern: "*", minLevel: LogLevel.Trace,
+                asyncWrapper);
+            configuration.LoggingRules.Add(rule);
         }
 
         public string GetLogFilePath()
